When a character arrives at a destination that asks it to match facing, the final turn interferes with things it should leave alone. If movement is switched off while the turn runs, the end of the turn switches it back on. If a new destination is given during the turn, the character stays put until the old turn finishes, then announces arrival although it has just been sent elsewhere. A movement lock set during the turn should survive it, and a new destination should take effect at once, with no late arrival event for the replaced one.

The final turn borrows the public movement switch. OrientToDestinationTransform calls SetCanMove with false, rotates until the facing is within 5 degrees, and then calls SetCanMove with true whatever has happened in between. Since SetCanMove only stores its argument in _canMove, the coroutine cannot tell its own hold from a lock that somebody else sets during those frames. The last writer wins, and the last writer is the turn.

The second half of the problem is that nothing ties the running turn to the destination that started it. SetDestinationTransform stores the orientation flag and radius and sets _destinationReached to false, but the coroutine carries on. CanMove keeps returning false until the old facing is reached, and DestinationReachedRoutine then raises OnReachedDestination unconditionally. The event carries no data, so a listener probably takes it for the new destination.

For the lock I want the turn to have its own flag, _orientingToDestination, with CanMove true only when _canMove is set and no turn holds the character. Saving the old value of _canMove and restoring it at the end looks cheaper, but it restores the value from before the turn, so a lock set midway is still lost. One detail I keep on purpose: SetCanMove(true) during a turn frees the character today, so it also clears the new flag. The turn itself still goes on and still reports, as it does now.

For the stale turn I use a number, _arrivalTurn. Each arrival that needs a turn takes the next value, a new destination bumps it, and the coroutines go on only while their value is current. A plain boolean is not enough: if the new destination is also within reach, a second turn can start before the first coroutine resumes, and the first would then see the flag raised again and report too. Stopping the coroutine by handle is the other option, but the turn is a nested StartCoroutine, so stopping the outer one would not reliably end the inner one. Folding both into one coroutine might shift when the event fires for a character that already faces the right way, so I leave the nesting alone.

Take a character 40 degrees off the wanted facing when it arrives, and a call to SetCanMove(false) a frame later. Under the present lines the loop runs to within 5 degrees, SetCanMove(true) follows, and CanMove() returns true although the caller asked for a stop. Under the new lines the loop ends the same way and only _orientingToDestination drops; _canMove is still false, so CanMove() returns false until somebody allows movement again.

Now take the same arrival as turn 2, with SetDestinationTransform given another transform halfway. Today CanMove() stays false for the rest of the turn and OnReachedDestination fires at its end. With the new lines _arrivalTurn becomes 3 and the hold is released in that call, so CanMove() is true immediately. When the first coroutine resumes, 2 no longer equals 3: it does not rotate again, it does not touch the flag, and the outer routine breaks off before the event.

Clearing is different from replacing. The comment in DestinationReached says that the destination is cleared while the turn goes on, so a null transform must not cancel anything; the bump therefore belongs inside the if (t) branch. ClearDestinationTransform, which KidController calls, keeps its present effect because I do not touch it. KidController also calls base.DestinationReached(), and that signature stays as it is. Giving the same transform again during the turn counts as a new destination, so it yields one arrival event rather than an extra one from the superseded turn.

Tests should pin down four things: a lock set mid-turn is still in force after the turn; a new destination mid-turn makes CanMove() true straight away and produces no event for the old one; an undisturbed turn still reports exactly once and leaves the character free to move; and SetCanMove(true) mid-turn still releases it. A fifth case worth having is a replacement destination already inside its radius, where two turns overlap and only the second may report.

@@ -80,6 +80,16 @@
 	/// </summary>
 	protected float _currentSpeed;
 	private bool _canMove = true;
+	/// <summary>
+	/// Holds movement during the final turn at a destination. Kept apart from _canMove so that the
+	/// end of the turn does not undo a SetCanMove(false) made by someone else.
+	/// </summary>
+	private bool _orientingToDestination;
+	/// <summary>
+	/// Number of the latest turn at a destination; a new destination also advances it, which makes
+	/// a turn still running for the old one end without reporting.
+	/// </summary>
+	private int _arrivalTurn;
 	protected Transform _destinationTransform;
 	protected bool _orientToDestination;
 	public float _destinationRadius = 0.1f;
@@ -389,17 +399,20 @@
 		_preparingToClimb = false;
 	}
 
-	private System.Collections.IEnumerator OrientToDestinationTransform() {
-		// Disabling movement makes Update ease speed to zero and skip steering during the turn.
+	private System.Collections.IEnumerator OrientToDestinationTransform(int turn) {
+		// Holding movement makes Update ease speed to zero and skip steering during the turn.
 		// The target facing is read once before the first yield, and the loop ends within 5
-		// degrees without a final snap.
-		SetCanMove(val: false);
+		// degrees without a final snap, or early when the turn has been superseded.
+		_orientingToDestination = true;
 		Vector3 forward = Vector3.ProjectOnPlane(_destinationTransform.forward, Vector3.up);
-		while (Vector3.Angle(transform.forward, forward) > 5f) {
+		while (turn == _arrivalTurn && Vector3.Angle(transform.forward, forward) > 5f) {
 			RotateTowards(forward);
 			yield return null;
 		}
-		SetCanMove(val: true);
+		// A superseded turn must not release the hold of a newer one.
+		if (turn == _arrivalTurn) {
+			_orientingToDestination = false;
+		}
 	}
 
 	protected virtual void LowClimbCheck() {
@@ -570,6 +583,10 @@
 			_orientToDestination = orient;
 			_destinationRadius = radius;
 			_destinationReached = false;
+			// Abandons a final turn still running for the previous destination, so the character
+			// can set off at once. A null transform leaves the turn alone.
+			_arrivalTurn++;
+			_orientingToDestination = false;
 		}
 	}
 
@@ -614,9 +631,10 @@
 	}
 
 	public virtual void DestinationReached() {
-		// With orienting, OnReachedDestination fires from the coroutine after the turn, otherwise
-		// it fires at once. The coroutine reads the destination's forward before its first yield,
-		// so clearing the destination below does not disturb the turn.
+		// With orienting, OnReachedDestination fires from the coroutine after the turn, unless a
+		// new destination is set first; otherwise it fires at once. The coroutine reads the
+		// destination's forward before its first yield, so clearing the destination below does not
+		// disturb the turn.
 		_destinationReached = true;
 		if (HasDestinationTransform() && _orientToDestination) {
 			StartCoroutine(DestinationReachedRoutine());
@@ -630,7 +648,12 @@
 	}
 
 	private System.Collections.IEnumerator DestinationReachedRoutine() {
-		yield return StartCoroutine(OrientToDestinationTransform());
+		int turn = ++_arrivalTurn;
+		yield return StartCoroutine(OrientToDestinationTransform(turn));
+		// The event carries no destination, so a late one would be taken for the new destination.
+		if (turn != _arrivalTurn) {
+			yield break;
+		}
 		if (OnReachedDestination != null) {
 			OnReachedDestination();
 		}
@@ -711,10 +734,14 @@
 
 	public void SetCanMove(bool val) {
 		_canMove = val;
+		// Explicitly allowing movement also frees a character that is turning at a destination.
+		if (val) {
+			_orientingToDestination = false;
+		}
 	}
 
 	public bool CanMove() {
-		return _canMove;
+		return _canMove && !_orientingToDestination;
 	}
 
 	public Vector3 GetVelocity() {
